The test for closing a running program by name only shows that the named program ends. It would pass just as well if the call also shut down other programs, and nothing covers asking for a program that is not running at all. On a user's machine, closing the wrong program loses work, and the not-running case is probably an everyday one. Please make the tests show that an unrelated program stays open when the named one is closed, and that asking for an absent program raises no error and closes nothing. Leave no helper processes running after a passing run.

The present test copies /bin/sleep to dvfecha.exe, makes it executable, starts it for 60 seconds, pauses 300 ms, calls AtualizaFX.fecharSeAberto("dvfecha") and asserts that the process exits within 5000 ms. That proves the target ends. It proves nothing about what else ends, because the target is the only process the test holds a handle to. The other half of the method's name, the "if open" part, is not exercised here either, since the target is always running when the call is made.

The gap is easy to see with a faulty implementation. Suppose fecharSeAberto ignored its argument and ended every process started from the test's directory. With the present lines, proc.WaitForExit(5000) returns true and the test passes. With a second copy of sleep running as dvvizinho.exe, that same fault makes vizinho.WaitForExit(500) return true, so SegueAberto returns false and the assertion fails. With a correct implementation the 500 ms wait times out, SegueAberto returns true, and the test passes as it should.

I put the neighbour into the existing test instead of writing a separate one for it. The strong statement is that a single call ends one program and spares another while both are running, and that only holds if both are observed around the same call. The existing check on the target stays exactly as it is, with its 5000 ms limit, and the neighbour is checked after it. By then the target has already exited, so the extra 500 ms is a reasonable window in which a stray kill would show up.

The absent program needs its own test. It starts one copy of sleep as dvsozinho.exe and then asks for dvausente, a name that nothing started here carries. If the call throws, xUnit fails the test without any extra assertion. If it returns, the test checks that the lone program is still running. Without that bystander the test could only say that no exception came out, which would miss a call that treats an unknown name as a reason to close something else.

Three processes now need the same copy, chmod and start sequence, so I move it into a small private helper, AbrirSleep, that takes the file name. The commands stay the same: for dvfecha.exe the chmod argument is still "+x dvfecha.exe" and the sleep argument is still "60". A second helper, SegueAberto, waits half a second, reports whether the program is still running and ends it if so. Joining the check and the cleanup means a passing run leaves no sleeping copy behind. If an earlier assertion or the call itself fails, a neighbour can linger, but only until its 60 seconds are up, which already holds for the target today. I do not think that justifies a try/finally around each body.

The choice of names matters. I considered calling the neighbour something like dvfecha2, which would also pin down exact matching against prefix matching. How fecharSeAberto compares names is something I would have to check first, and the present test only asks that it find dvfecha without the .exe extension. A clearly different name tests what any correct version must do, without settling a rule that nobody has stated. The absent-program test uses a different file name from the other test, so a process left by a failure in one is never confused with the other's, and the two do not depend on each other's files.

The 300 ms pause is kept in both tests, placed after every process has been started and before the call. It still serves its purpose of letting the copies get going, and the comment beside it now speaks of both processes. In the second test it matters as well, since a bystander that has barely started would be a weaker witness.

The header comment says that the last test relies on /bin/sleep and chmod. With two tests depending on them that is no longer accurate, so it now refers to the tests that close programs. Nothing in AtualizaFX has to change for this. If either new check fails, that points to a real fault in how programs are closed, and the check should not be loosened to suit it.

@@ -2,7 +2,7 @@
  * Exercises AtualizaFX's machine identity helpers, the frmAviso notice window, URI scheme
  * registration in the current user's registry, and closing a running program by name. The tests
  * use the real machine, screen, registry and processes. They expect a drive c: and no drive J:,
- * and the last test relies on /bin/sleep and chmod.
+ * and the tests that close programs rely on /bin/sleep and chmod.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,24 @@
 {
     public class MaquinaTests
     {
+        // Copies sleep to the current directory under the given name and runs it for 60 seconds.
+        private static Process AbrirSleep(string nome)
+        {
+            File.Copy("/bin/sleep", nome);
+            Process.Start("chmod", "+x " + nome).WaitForExit();
+            return Process.Start(Path.GetFullPath(nome), "60");
+        }
+
+        // Tells whether the program is still running after half a second, and then ends it so that
+        // the test leaves no process behind.
+        private static bool SegueAberto(Process programa)
+        {
+            bool aberto = !programa.WaitForExit(500);
+            if (aberto)
+                programa.Kill();
+            return aberto;
+        }
+
         [Fact]
         public void Identidade_da_maquina_vem_da_placa_do_uuid_e_do_disco()
         {
@@ -110,11 +128,10 @@
         {
             Ambiente.Novo();
             // Copying sleep under a new name gives a process that fecharSeAberto must find by name
-            // without the .exe extension. The 300 ms pause lets the process start before it is
-            // closed.
-            File.Copy("/bin/sleep", "dvfecha.exe");
-            Process.Start("chmod", "+x dvfecha.exe").WaitForExit();
-            using (Process proc = Process.Start(Path.GetFullPath("dvfecha.exe"), "60"))
+            // without the .exe extension, while the neighbour with another name must be left
+            // alone. The 300 ms pause lets both processes start before the call.
+            using (Process vizinho = AbrirSleep("dvvizinho.exe"))
+            using (Process proc = AbrirSleep("dvfecha.exe"))
             {
                 Thread.Sleep(300);
 
@@ -123,6 +140,23 @@
                 // The process would otherwise sleep 60 seconds, so exiting within 5 shows it was
                 // ended.
                 Assert.True(proc.WaitForExit(5000));
+                Assert.True(SegueAberto(vizinho));
+            }
+        }
+
+        [Fact]
+        public void FecharSeAberto_sem_o_programa_aberto_nao_fecha_nada()
+        {
+            Ambiente.Novo();
+            // Nothing runs under the name dvausente, so the call must return without an exception
+            // and the only program started here must stay open.
+            using (Process vizinho = AbrirSleep("dvsozinho.exe"))
+            {
+                Thread.Sleep(300);
+
+                AtualizaFX.fecharSeAberto("dvausente");
+
+                Assert.True(SegueAberto(vizinho));
             }
         }
     }
